The filter line in the exchange break-up heading misreads in two cases. With no zone or region chosen, each label is printed twice, once with odd spacing, before "ALL". With exactly three zones or regions, all three are printed but followed by dots, as if more had been left out. Each label should appear once, and the dots only when codes are really omitted.

The heading line writes its own labels: on page 1 it appends "Zone : " followed by tcZcode, and ",  Region : " after that. Yet when tcZonecode is empty, the check near the top of the heading stores "Zone    : " + "ALL" in the field, and the region check does the same with "Region  : " + "ALL". The stored label then travels into the display text and lands behind the one the line already writes. A report without filters therefore reads "Zone : Zone    : ALL" and, on the region side, "Region : Region  : ALL".

The second fault is a threshold that doesn't match what the branch prints. The shortening is taken when the count is greater than 2, but it prints entries 0, 1 and 2 and then ". . ". With "A,B,C" the result is "A,B,C. . ", which tells the reader that something is missing when nothing is. The existing comment even records that result as an example. Regions use the same comparison and the same three entries, so both need the same correction.

For the labels, I want the stored value to be plain "ALL" and the heading line to stay the only place that writes them. The other way round, dropping the label from the heading line, would leave a real filter such as "Z1" with no label at all, because the non-empty branch keeps the field as it is. For the shortening, I move the comparison to more than three instead of printing only two codes before the dots. That keeps the output for four or more codes as it is and loses no code that is printed today.

With an empty zone the line now gives "Zone : ALL", and "A,B,C" gives "A,B,C", while "Z1,Z2,Z3,Z4" still gives "Z1,Z2,Z3. . ". The empty check still rewrites the inherited field, so a later heading finds "ALL" there, which is not empty and is kept. The field's content does change for anything else that reads it after the first heading; the base class probably doesn't depend on the labelled form, since a chosen filter never has it, but that still has to be checked. A trailing comma still counts as an entry, so "A,B,C," has four and keeps its dots; I leave that alone. The finance demat confirmation class creates the Ledger with just the user object, and that construction is unaffected.

A test should produce page 1 with both filters empty and check that each label occurs once, followed by "ALL". It should then try two, three and four codes for zones and for regions separately, because the two comparisons are independent, and expect dots only for four. Running two copies with empty filters is also worthwhile, since the field already holds "ALL" when the second copy begins. The comments describing the stored labels and the more-than-two rule have to change as well, otherwise they would document the old output.

@@ -313,13 +313,14 @@
 
 
             // The empty check rewrites the inherited field itself, so after the first heading the
-            // zone and region hold their "ALL" labels and are not empty on later calls.
+            // zone and region hold "ALL" and are not empty on later calls. Only the value is stored;
+            // the "Zone" and "Region" labels are written once, where the heading line is built.
             if (tcZonecode == string.Empty)
-                tcZonecode = "Zone    : " + "ALL";
+                tcZonecode = "ALL";
             else
                 tcZonecode = tcZonecode;
             if (tcRegioncode == string.Empty)
-                tcRegioncode = "Region  : " + "ALL";
+                tcRegioncode = "ALL";
             else
                 tcRegioncode = tcRegioncode;
 
@@ -343,10 +344,10 @@
             var lsttcZonecode = arryzones.ToList();
 
             string tcZcode = string.Empty;
-            // More than two zones are shortened to the first three plus ". . ". For example,
-            // "Z1,Z2,Z3,Z4" becomes "Z1,Z2,Z3. . ", and "A,B,C" becomes "A,B,C. . ". One or two
-            // zones are shown as given.
-            if (lsttcZonecode.Count>2)
+            // More than three zones are shortened to the first three plus ". . ", so the dots
+            // always stand for zones left out. For example, "Z1,Z2,Z3,Z4" becomes "Z1,Z2,Z3. . ",
+            // while "A,B,C" stays "A,B,C". Up to three zones are shown as given.
+            if (lsttcZonecode.Count>3)
             {
                 tcZcode = arryzones[0] + "," + arryzones[1] + "," + arryzones[2] + ". . ";
             }
@@ -358,8 +359,8 @@
             var lsttcerRegioncode = arryRegions.ToList();
 
             string tcRcode = string.Empty;
-            // Regions are shortened by the same more-than-two rule as zones.
-            if (lsttcerRegioncode.Count>2)
+            // Regions are shortened by the same more-than-three rule as zones.
+            if (lsttcerRegioncode.Count>3)
             {
                 tcRcode = arryRegions[0] + "," + arryRegions[1] + "," + arryRegions[2] + ". . ";
             }
@@ -403,7 +404,8 @@
 
 
             // The zone, region and firm line is added to lcDateFrom only on page 1; each copy
-            // starts again from the value the report was given.
+            // starts again from the value the report was given. The labels are written here only,
+            // so tcZcode and tcRcode must hold bare codes or "ALL".
             if (lnPageno == 1)
             {
                 lcDateFrom = lcDateFrom + lcCpi12 + lcCondensemode + "Zone : " + tcZcode + ",  Region : "
